Calculating subtotals on the print model should be repeatable. In pre-calculated mode the calculation overwrites the figures supplied in a section's SubTotalRow with the combined totals. A second run therefore adds the subsections again, and section and grand totals keep growing. Running it over the rows first and then in pre-calculated mode inflates them too, and supplied figures for number columns left out of one run are lost to the next. Repeated runs over unchanged sections should give the same totals, and newly supplied figures must still count. First-run results must stay as they are.

The trouble sits in how ARReportPrintSection.CalculateSubTotals uses SubTotalRow. In pre-calculated mode that dictionary is the input: it carries the figures the section was given, and the rows are not read. At the end of the same method it is also the output, because the combined result is assigned back to it. Once the method has run, the given figures exist only mixed into a sum, and nothing records which part came from the section itself.

A small tree shows it. Take a section whose SubTotalRow holds FeeTotal 20, with one subsection whose SubTotalRow holds FeeTotal 100. The first pre-calculated run gives 100 from the subsection plus 20, so 120, and stores 120. The second run again gets 100 from the subsection, which has nothing below it and so stays put, but now adds the stored 120 and reaches 220. A third gives 320. With my change every one of these runs gives 120.

The model passes the error on. ARReportPrintModel.CalculateSubTotals starts its own totals from zero each time, so it has no drift of its own, but it sums whatever the sections return. With that one section at the top level, TotalRow goes from 120 to 220 on the second call. So the cure belongs in the section, and the model only needs to keep adding correct numbers.

Mixing the modes has the same cause. If the 20 and the 100 come from parsed rows, a row run yields 120 and writes it to SubTotalRow. A pre-calculated run afterwards treats that 120 as the section's own figure and gives 220. After the change the row run remembers 20 as the section's own part, and the later run lands on 120.

There is a quieter loss as well. The result holds only the keys in numberFieldKeys, and it replaces the whole dictionary. A section supplied with FeeTotal 20 and BillTotal 30, calculated for FeeTotal alone, no longer has the 30 anywhere. A following run for BillTotal finds nothing and returns 0. If I keep the own figures separately and in full, that second run returns 30.

The simplest alternative is to stop writing the result back to SubTotalRow in pre-calculated mode. That would break the method's purpose, since SubTotalRow is where the finished subtotal of the section is stored for whoever prints it. A new public property for the inputs would also work, but every place that fills SubTotalRow would have to move to it. I prefer to leave the public shape alone and let the section remember privately what it needs.

So the section gets two private dictionaries. One, _ownTotals, holds its own figures without the subsections, as the last calculation used them. The other, _calculatedTotals, is a copy of what that calculation wrote. It has to be a copy, because the method returns the very dictionary stored in SubTotalRow, and a caller may change it afterwards.

New input must still win. SubTotalRow becomes a property with a backing field, and assigning a different dictionary clears both memories, so the next run reads the new dictionary exactly as a first run does. Assigning the same instance is ignored, which covers a caller that writes the returned dictionary straight back to the property. Without that check, such an assignment would bring the double counting back.

In-place changes need a rule too, because a caller can write into the dictionary without touching the property. An entry whose value differs from the calculated copy, or whose key is new, is taken as the section's own figure, which is how such an entry is treated today. If any calculated key has disappeared, the dictionary has evidently been emptied or rebuilt, so I forget the remembered figures and take its content as it stands. One ambiguity is left: an in-place value that happens to equal the calculated total looks untouched. Assigning a new dictionary avoids it, and I put that in the comment.

The first run has to give what it gives now. With no earlier calculation the supplied figures are simply a copy of SubTotalRow, and I carry its Comparer over so that a dictionary built with case-insensitive keys still answers the same lookups. Zero entries for every requested key stay, and so does the ArgumentException for a duplicate key, because the zeroed dictionary is still filled with Add.

Row mode keeps its behaviour. Values are still parsed with decimal.Parse in the current culture, row by row and key by key, so bad text fails in the same way. Figures set on SubTotalRow beforehand are still discarded, since the own figures are then the row sums. I assign the property and the two memories only after all parsing has succeeded, so a row that throws leaves that section's previous state alone, as it does now. The order of those assignments matters: the property setter clears the memories, so they are written after it.

The add-if-present code stands three times, once in the model and twice in the section, and each copy has an else branch that cannot be reached, because the result already has every requested key. Since the section method must separate own amounts from subsection amounts anyway, I fold those copies into two small internal helpers, one that creates the zeroed dictionary and one that adds the requested keys. The model uses the same pair, so both levels total in one way.

For tests I would pin the 20 and 100 tree at 120 after one, two and three pre-calculated runs, on both SubTotalRow and the model's TotalRow. Next come a row run followed by a pre-calculated run, the FeeTotal then BillTotal sequence giving 30, and a newly assigned SubTotalRow of 50 giving 150. Clearing the dictionary and refilling it in place with 50 should also give 150. Two plain rows of "10.50" and "4" should still total 14.50.

What I cannot settle from this code is whether some caller already works around the growth, perhaps by resetting SubTotalRow before each run. That pattern keeps working, because assigning a new dictionary counts as fresh input. A caller that relied on the growing totals would notice the difference, but I find it hard to imagine a report that wants its subsections counted twice. The callers of the print model should still be checked for that.

@@ -5,8 +5,8 @@
  * dictionaries, either as a fixed field set or as one entry per configured grid column. For
  * printing, ARReportPrintModel holds a tree of ARReportPrintSection groups whose leaves are
  * ARReportPrintRow string maps. CalculateSubTotals walks that tree depth first, writing each
- * section's SubTotalRow and then the model's TotalRow, and GetDisplayValue renders one cell of a
- * row for a grid column.
+ * section's SubTotalRow and then the model's TotalRow, and can be repeated without counting a
+ * subsection twice. GetDisplayValue renders one cell of a row for a grid column.
  */
 using MesaUtilities;
 using System;
@@ -317,39 +317,20 @@
         /// sections. Every key starts at 0, so a key that no section reports still appears with
         /// value 0. A duplicate key in the list makes Dictionary.Add throw ArgumentException. Each
         /// section call also rewrites that section's SubTotalRow and those of all its descendants,
-        /// so after this call every reachable section holds fresh subtotals. Example: sections
-        /// totalling FeeTotal 100 and 50 give TotalRow FeeTotal 150.
+        /// so after this call every reachable section holds fresh subtotals. Repeating the call on
+        /// unchanged sections gives the same TotalRow. Example: sections totalling FeeTotal 100 and
+        /// 50 give TotalRow FeeTotal 150.
         /// </summary>
         public void CalculateSubTotals(List<string> numberFieldKeys, bool areRowsPreCalculated = false)
         {
-            var result = new Dictionary<string, decimal>();
-            
-            foreach (string key in numberFieldKeys)
-            {
-                result.Add(key, 0);
-            }
+            var result = ARReportPrintSection.CreateZeroTotals(numberFieldKeys);
 
             foreach (var section in PrintSections)
             {
                 // areRowsPreCalculated is passed down unchanged, so the whole tree either parses
-                // row values or reuses its stored subtotals.
+                // row values or uses the figures supplied to each section.
                 var sectionSubTotal = section.CalculateSubTotals(numberFieldKeys, areRowsPreCalculated);
-                foreach (string key in numberFieldKeys)
-                {
-                    decimal sectionSubTotalValue;
-                    if (sectionSubTotal.TryGetValue(key, out sectionSubTotalValue))
-                    {
-                        decimal resultSubtotalValue;
-                        if (result.TryGetValue(key, out resultSubtotalValue))
-                        {
-                            result[key] = (resultSubtotalValue + sectionSubTotalValue);
-                        }
-                        else
-                        {
-                            result[key] = sectionSubTotalValue;
-                        }
-                    }
-                }
+                ARReportPrintSection.AddTotals(result, sectionSubTotal, numberFieldKeys);
             }
             // Replaces TotalRow with a new dictionary rather than updating the old one.
             this.TotalRow = result;
@@ -363,6 +344,12 @@
     public class ARReportPrintSection
     {
         private string _groupName;
+        private Dictionary<string, decimal> _subTotalRow;
+        // The section's own figures, without its subsections, as the last calculation used them.
+        private Dictionary<string, decimal> _ownTotals;
+        // Copy of what the last calculation wrote to SubTotalRow. Null when there was none, or when
+        // another dictionary has been assigned since.
+        private Dictionary<string, decimal> _calculatedTotals;
         public string GroupName
         {
             get
@@ -385,7 +372,23 @@
         }
         public Dictionary<string, ARReportPrintSection> SubSections { get; set; }
         public List<ARReportPrintRow> RowsInSection { get; set; }
-        public Dictionary<string, decimal> SubTotalRow { get; set; }
+        public Dictionary<string, decimal> SubTotalRow
+        {
+            get
+            {
+                return _subTotalRow;
+            }
+            set
+            {
+                // Another dictionary is new input. Assigning the current one back changes nothing.
+                if (!object.ReferenceEquals(_subTotalRow, value))
+                {
+                    _subTotalRow = value;
+                    _ownTotals = null;
+                    _calculatedTotals = null;
+                }
+            }
+        }
 
         /// <summary>
         /// All three collections start empty, so the traversal and total methods can read them on a
@@ -396,6 +399,36 @@
             SubSections = new Dictionary<string, ARReportPrintSection>();
             RowsInSection = new List<ARReportPrintRow>();
             SubTotalRow = new Dictionary<string, decimal>();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with value 0 for each key. A duplicate key throws
+        /// ArgumentException.
+        /// </summary>
+        internal static Dictionary<string, decimal> CreateZeroTotals(List<string> numberFieldKeys)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (string key in numberFieldKeys)
+            {
+                totals.Add(key, 0);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the source value of each key to target, which must already hold every key. Keys
+        /// missing from source add nothing.
+        /// </summary>
+        internal static void AddTotals(Dictionary<string, decimal> target, Dictionary<string, decimal> source, List<string> numberFieldKeys)
+        {
+            foreach (string key in numberFieldKeys)
+            {
+                decimal value;
+                if (source.TryGetValue(key, out value))
+                {
+                    target[key] += value;
+                }
+            }
         }
 
         /// <summary>
@@ -421,65 +454,32 @@
         /// <summary>
         /// Returns, and stores in SubTotalRow, the sum for each key in numberFieldKeys over this
         /// section and everything below it. Subsection totals are computed recursively first. Then
-        /// either the values already in SubTotalRow are added (pre-calculated mode), or each row's
-        /// string value is parsed and added. Every key starts at 0, and a key missing from a row or
-        /// subsection adds nothing.
+        /// the section's own figures are added: those supplied through SubTotalRow (pre-calculated
+        /// mode), or the parsed string values of its rows. The own figures are remembered apart
+        /// from the written totals, so repeating the call does not add the subsections again. Every
+        /// key starts at 0, and a key missing from a row or subsection adds nothing.
         /// </summary>
         public Dictionary<string, decimal> CalculateSubTotals(List<string> numberFieldKeys, bool areRowsPreCalculated = false)
         {
-            Dictionary<string, decimal> result = new Dictionary<string, decimal>();
-            foreach (string key in numberFieldKeys)
-            {
-                result.Add(key, 0);
-            }
+            Dictionary<string, decimal> result = CreateZeroTotals(numberFieldKeys);
             if (SubSections.Count > 0)
             {
                 foreach (var section in SubSections.Values)
                 {
                     var sectionSubTotal = section.CalculateSubTotals(numberFieldKeys, areRowsPreCalculated);
-                    foreach (string key in numberFieldKeys)
-                    {
-                        decimal sectionSubTotalValue;
-                        if (sectionSubTotal.TryGetValue(key, out sectionSubTotalValue))
-                        {
-                            decimal resultSubtotalValue;
-                            if (result.TryGetValue(key, out resultSubtotalValue))
-                            {
-                                result[key] = resultSubtotalValue + sectionSubTotalValue;
-                            }
-                            else
-                            {
-                                result[key] = sectionSubTotalValue;
-                            }
-                        }
-                    }
-                }
-            }
-            // In pre-calculated mode the rows are not read at all. Whatever SubTotalRow held
-            // before this call is added on top of the subsection sums. Because the result is then
-            // written back to SubTotalRow, a second call in this mode starts from the totals the
-            // first call produced.
+                    AddTotals(result, sectionSubTotal, numberFieldKeys);
+                }
+            }
+            // What this section adds to its subsections. In pre-calculated mode the rows are not
+            // read at all.
+            Dictionary<string, decimal> ownTotals;
             if (areRowsPreCalculated)
             {
-                foreach (string key in numberFieldKeys)
-                {
-                    decimal rowSubTotalValue;
-                    if (SubTotalRow.TryGetValue(key, out rowSubTotalValue))
-                    {
-                        decimal resultSubtotalValue;
-                        if (result.TryGetValue(key, out resultSubtotalValue))
-                        {
-                            result[key] = resultSubtotalValue + rowSubTotalValue;
-                        }
-                        else
-                        {
-                            result[key] = rowSubTotalValue;
-                        }
-                    }
-                }
+                ownTotals = GetSuppliedTotals();
             }
             else
             {
+                ownTotals = CreateZeroTotals(numberFieldKeys);
                 // Example: two rows with FeeTotal "10.50" and "4" give 14.50.
                 foreach (var row in RowsInSection)
                 {
@@ -488,28 +488,48 @@
                         string colValue;
                         if (row.ColValues.TryGetValue(key, out colValue))
                         {
-                            decimal rowSubTotalValue;
-                            if (result.TryGetValue(key, out rowSubTotalValue))
-                            {
-                                // decimal.Parse uses the current culture. It throws
-                                // FormatException for non-numeric text and ArgumentNullException
-                                // for null. So every row value stored under a number key must be a
-                                // plain number string; a currency string such as "$4.00" would
-                                // throw.
-                                result[key] = rowSubTotalValue + decimal.Parse(colValue);
-                            }
-                            else
-                            {
-                                result[key] = decimal.Parse(colValue);
-                            }
+                            // decimal.Parse uses the current culture. It throws FormatException for
+                            // non-numeric text and ArgumentNullException for null. So every row
+                            // value stored under a number key must be a plain number string; a
+                            // currency string such as "$4.00" would throw.
+                            ownTotals[key] += decimal.Parse(colValue);
                         }
                     }
                 }
             }
+            AddTotals(result, ownTotals, numberFieldKeys);
             // The new dictionary replaces the stored SubTotalRow, so in row mode any values set on
-            // it before the call are discarded.
+            // it before the call are discarded. The setter clears the two remembered dictionaries,
+            // so they are written after it.
             this.SubTotalRow = result;
+            _ownTotals = ownTotals;
+            _calculatedTotals = new Dictionary<string, decimal>(result);
             return this.SubTotalRow;
+        }
+
+        /// <summary>
+        /// Returns the section's own figures for pre-calculated mode. Before any calculation, or
+        /// when a calculated key has been removed, that is all of SubTotalRow. Otherwise it is the
+        /// remembered figures, overridden by entries added or changed in place since. An entry set
+        /// in place to exactly its calculated total counts as unchanged; assign a new dictionary to
+        /// supply such a value.
+        /// </summary>
+        private Dictionary<string, decimal> GetSuppliedTotals()
+        {
+            if (_calculatedTotals == null || _calculatedTotals.Keys.Any(key => !SubTotalRow.ContainsKey(key)))
+            {
+                return new Dictionary<string, decimal>(SubTotalRow, SubTotalRow.Comparer);
+            }
+            var supplied = new Dictionary<string, decimal>(_ownTotals, _ownTotals.Comparer);
+            foreach (var entry in SubTotalRow)
+            {
+                decimal calculatedValue;
+                if (!_calculatedTotals.TryGetValue(entry.Key, out calculatedValue) || calculatedValue != entry.Value)
+                {
+                    supplied[entry.Key] = entry.Value;
+                }
+            }
+            return supplied;
         }
     }
 
